The activity pass VIP window stays tied to whichever pass was current when it was constructed, so a later show can present an outdated pass. Each show should follow the current pass, and openers should optionally be able to pass a pass id to present instead.

passID is filled by a field initialiser, so it takes CurPassId once, when the window object is constructed. OnBeforeShow runs for each show but only calls InitView, which refreshes isMainTerr and leaves passID alone. The args array it receives is ignored, so an opener that already knows which pass it is dealing with has no way to say so.

I want the pass id settled at the same moment as the scene flag, before RefreshView runs, because UpdateCenterBackground depends on it. Just moving the CurPassId read into InitView would cure the staleness but still give openers no say. OnBeforeShow already has an args parameter, so an optional first element fits without a new public member. The existing openers call OpenWindow with no arguments, and they simply get the current pass. I still have to check that OpenWindow forwards its arguments to OnBeforeShow unchanged, though the signature suggests it does.

Suppose the window is constructed while CurPassId is 3 and is shown again once it is 4. Today passID remains 3 on that second show; with the new lines it becomes 4. If an opener supplies 5 while CurPassId is 4, today the 5 is dropped, and afterwards passID is 5 for that show. A following show without arguments goes back to 4, because the value is worked out afresh each time and a requested id never lingers.

A null array, an empty array or a first element that is not an int all fall back to CurPassId. I do not validate the int itself: an id with no matching configuration is the opener's mistake, and quietly swapping in another pass would hide it. The comment on passID describes the read at construction, so it has to change too. A test should pin down the fallback cases, the explicit id, and a show without arguments straight after one with an id.

@@ -18,10 +18,10 @@
 	private uiUIActivityPassVIPWindow ui;
 
     /// <summary>
-    /// Read once when the window object is constructed, not on each show, so UpdateCenterBackground
-    /// uses the pass id that was current at that time.
+    /// The pass that UpdateCenterBackground presents. InitView sets it on every show, before
+    /// RefreshView runs.
     /// </summary>
-    private int passID = GameEntity.DataCtrl.ActivityPass.CurPassId;
+    private int passID;
 
     /// <summary>
     /// True selects main-terrain styling. Every Update method branches on it, so InitView sets it
@@ -70,11 +70,25 @@
 
 	protected override async ETTask OnBeforeShow(object[] args)
 	{
-		InitView();
+		InitView(args);
     }
 
-    private void InitView()
+    /// <summary>
+    /// An opener may pass an int pass id as the first argument to present that pass. Without one,
+    /// the pass that is current at this show is used.
+    /// </summary>
+    private int ResolvePassId(object[] args)
     {
+        if (args != null && args.Length > 0 && args[0] is int requestedPassId)
+        {
+            return requestedPassId;
+        }
+        return GameEntity.DataCtrl.ActivityPass.CurPassId;
+    }
+
+    private void InitView(object[] args)
+    {
+        passID = ResolvePassId(args);
         isMainTerr = !GameEntity.DataCtrl.TerrainData.IsInActivityScene;
         RefreshView();
     }
